A compu scale can only be moved by one slot per command. Taking a scale from the bottom of a long collection to near its top means one command for every slot, and undoing that means stepping back through all of them. Let a single move command carry a scale several slots up or down, with one undo bringing it back. The scales it passes must keep their relative order. A move that is not for at least one slot, or that would run past either end, should be refused and leave the collection as it was. Existing one-slot moves must behave exactly as today.

The command knows a direction and nothing about distance. The constructor takes iMoveUp, and each move method finds the scale with IndexOf, checks that one neighbour exists on the relevant side, and swaps the two entries. So the reach of one command is exactly one slot. A caller that wants a scale three places higher has to build three commands, and each of those is probably a separate entry for the user to undo, although that depends on how the commands are queued.

What is missing is a step count fixed at construction, just as the direction is. I add a second constructor that takes iSteps between iMoveUp and iImpacts, and let the present four-parameter constructor delegate to it with 1. Its signature stays as it is, so existing callers still compile and still get a single-slot move. An optional parameter on the one constructor would also read well, but it would alter the compiled signature, and assemblies built against it would need rebuilding. The overload avoids that for very little code.

The tempting shortcut is to keep the single swap and replace the neighbour's index with one further away. That is wrong for more than one step, because the two ends trade places and the displaced scale jumps as well. In [S0, S1, S2], swapping S2 with the entry two above gives [S2, S1, S0], where S0 and S1 have changed order. Repeating the neighbour swap once per step gives [S2, S0, S1], which is what several presses of a move button would produce. Removing the scale and inserting it elsewhere would give the same order, but these methods only read and write through the indexer today, and I do not know what else the collection does when an element leaves it. I stay with the indexer.

The bounds need to follow the count. Moving up currently rejects lIndex <= 0; the general form is lIndex < mSteps, which for one step rejects the same indices, including the -1 for a scale that is not found. Moving down currently rejects anything above Count() - 2; the general form is Count() - 1 - mSteps, which is again the same limit for one step. The separate lIndex < 0 test has to stay there, since -1 would otherwise slip under the upper limit.

Moving too far could be handled by clamping to the end, but I prefer to refuse it. The header comment says Undo applies the opposite move from wherever the scale sits, and that only works if the distance travelled equals the distance requested. Take [S0, S1, S2] with S1 asked to go up two: clamped, it would travel one slot to [S1, S0, S2], and the opposite move of two would land it at the bottom as [S0, S2, S1]. Refusing leaves [S0, S1, S2] alone and returns false, with all checks done before the first write, so no half-finished move is possible.

A count below one makes no sense, and a negative one would pass the upward bound without moving anything yet report success. I reject it inside the moves by returning false rather than throwing from the constructor, because false is already how this command reports a move it cannot make.

For a concrete downward case, take S0 in [S0, S1, S2, S3]. Today one command gives [S1, S0, S2, S3]. With two steps, the limit is 4 - 1 - 2 = 1, index 0 passes, and the loop gives [S1, S2, S0, S3]. The opposite move of two steps from index 2 passes the upward check and restores the starting order.

Tests should pin the one-step results at both ends and in the middle through the old constructor, a two-step move in each direction followed by undo, and the exact order of the passed scales. They should also cover a move that just reaches the first or last slot, one that is a slot too long, and counts of zero and minus one, all of the refused ones returning false with the collection unchanged. The header comment has to change too, since it promises a one-slot move and lists when a move is refused.

@@ -1,9 +1,9 @@
 /*
- * Moves a compu scale one slot up or down within its collection, and swaps it back on undo. The
+ * Moves a compu scale one or more slots up or down within its collection, and back on undo. The
  * direction is fixed when the command is built. Execute applies that move, and Undo applies the
  * opposite one from wherever the scale currently sits. Each move returns false and leaves the
- * collection unchanged if the collection or the scale is null, or if the scale is already first
- * when moving up or last when moving down.
+ * collection unchanged if the collection or the scale is null, if the step count is below one, or
+ * if fewer slots than that lie between the scale and the end it moves towards.
  */
 using System;
 using System.Linq;
@@ -18,17 +18,24 @@
     public class CmdMoveCompuScale : Command
     {
         private readonly bool mMoveUp;
+        private readonly int mSteps;
 
         private readonly VCompuScale mCompuScale;
         private readonly VCompuScaleCollection mCompuScaleCollection;
 
         #region ctor
         public CmdMoveCompuScale(VCompuScaleCollection iCompuScaleCollection, VCompuScale iCompuScale, bool iMoveUp, ModelCategory iImpacts)
+            : this(iCompuScaleCollection, iCompuScale, iMoveUp, 1, iImpacts)
+        {
+        }
+
+        public CmdMoveCompuScale(VCompuScaleCollection iCompuScaleCollection, VCompuScale iCompuScale, bool iMoveUp, int iSteps, ModelCategory iImpacts)
             : base(iCompuScaleCollection, iImpacts)
         {
             mCompuScaleCollection = iCompuScaleCollection;
             mCompuScale = iCompuScale;
             mMoveUp = iMoveUp;
+            mSteps = iSteps;
             InitializeComment();
         }
         #endregion
@@ -69,16 +76,20 @@
 
             int lIndex = mCompuScaleCollection.IndexOf(mCompuScale);
 
-            // Index 0 and negative indices are rejected, since there is no slot above the first
-            // element.
-            if (lIndex <= 0) return false;
+            // Every step needs a slot above, so the index must be at least the step count. This
+            // also rejects negative indices.
+            if ((mSteps < 1) || (lIndex < mSteps)) return false;
 
-            // The neighbour is saved before the overwrite so that the two entries trade places;
-            // index 2 in [S0, S1, S2] gives [S0, S2, S1].
-            VCompuScale lExchangedCompuScale = mCompuScaleCollection[lIndex - 1];
+            // The scale trades places with one neighbour per step, so the scales it passes keep
+            // their order; index 2 in [S0, S1, S2] gives [S0, S2, S1] for one step and
+            // [S2, S0, S1] for two.
+            for (int lTarget = lIndex - 1; lTarget >= lIndex - mSteps; lTarget--)
+            {
+                VCompuScale lExchangedCompuScale = mCompuScaleCollection[lTarget];
 
-            mCompuScaleCollection[lIndex - 1] = mCompuScale;
-            mCompuScaleCollection[lIndex] = lExchangedCompuScale;
+                mCompuScaleCollection[lTarget] = mCompuScale;
+                mCompuScaleCollection[lTarget + 1] = lExchangedCompuScale;
+            }
 
             return true;
         }
@@ -90,14 +101,17 @@
 
             int lIndex = mCompuScaleCollection.IndexOf(mCompuScale);
 
-            // Rejects the last index: in a two-element collection only index 0 passes, since 1 is
-            // greater than 0.
-            if ((lIndex < 0) || (lIndex > mCompuScaleCollection.Count() - 2)) return false;
+            // Rejects an index with fewer slots below it than steps: in a two-element collection
+            // a single step passes only from index 0.
+            if ((mSteps < 1) || (lIndex < 0) || (lIndex > mCompuScaleCollection.Count() - 1 - mSteps)) return false;
 
-            VCompuScale lExchangedCompuScale = mCompuScaleCollection[lIndex + 1];
+            for (int lTarget = lIndex + 1; lTarget <= lIndex + mSteps; lTarget++)
+            {
+                VCompuScale lExchangedCompuScale = mCompuScaleCollection[lTarget];
 
-            mCompuScaleCollection[lIndex] = lExchangedCompuScale;
-            mCompuScaleCollection[lIndex + 1] = mCompuScale;
+                mCompuScaleCollection[lTarget - 1] = lExchangedCompuScale;
+                mCompuScaleCollection[lTarget] = mCompuScale;
+            }
 
             return true;
         }
